Reading StatusDescription on an approval process does more work than its short text needs. For each status it checks, it collects the names of all matching approvers at the current step, although the text contains no names. This adds up when many processes are shown together. Make the property cheaper to compute, with exactly the same texts and the same order of precedence.

StatusDescription picks its text by asking up to four questions about the current step: is any approver Revising, then ApprovalSuspended, then PendingReview, then None. Each question goes through GetApproverNameOfStatus, which builds a selector for Name and returns a string array. The property then only looks at whether the array has a Count above zero. The names never reach the text, whose placeholders are filled with step.SequenceNumber and howmanySteps. So every question pays for a full pass, a projection and an array, just to produce a yes or no.

An existence test fits that question directly. I want a small private helper, HasApproverOfStatus, that runs Any over the step's approvers and stops at the first match. Keeping the arrays and swapping Count() for Length would save next to nothing, because the cost lies in building them. A single loop that collects all four statuses into flags would limit the work to one pass, but it would have to spell out the precedence separately and would lose the early exit when the first approver is already revising. Four short tests keep the order readable as it stands.

Take step 2 of 3 with five approvers, the first of them Revising. Today all five are examined and an array with at least one name is built; with the new test the first approver settles it. Both give "Under revision at approval step 2 of 3". Now take four approvers who are all at None. Today there are four full passes, sixteen status comparisons, three empty arrays and one array of four names. The new lines make three full passes and then stop at the first approver, thirteen comparisons and no arrays. Both give "At approval step 2 of 3". If no approver has any of the four statuses, all four passes still run and status is left unassigned by this branch as before; only the arrays and selectors are saved.

The null check on step.Approvers stays ahead of the tests, and an empty list still answers no to each one. The helper keeps the cast to ApproverDTO, so an item of another type still fails when it is reached, but one placed after a match is no longer touched. Likewise Name is no longer read at all. That matters only if its getter does something beyond returning a value, which is unlikely but worth checking. GetApproverNameOfStatus has no purpose once the property stops asking for names, and being private it can go without affecting ApprovalProcessDTO, which derives from this class. The property's comment mentions that method, so it has to change too.

A test should pin one text per status with sequence number and step count, plus a step with mixed statuses in an awkward list order, for example None first and Revising last, which must still give the revision text. A step where nobody matches should also be covered, so that the description remains null there.

@@ -199,8 +199,8 @@
 
         /// <summary>
         /// Short status text without names: the same order of cases as StatusDetails, but with no
-        /// scan for an earlier return, and approver lists come from Name through
-        /// GetApproverNameOfStatus.
+        /// scan for an earlier return, and approvers are only tested for a status through
+        /// HasApproverOfStatus, never listed.
         /// </summary>
         public override string StatusDescription
         {
@@ -232,24 +232,20 @@
                     {
                         if (step.Approvers == null)
                             return null;
-                        string[] revisingNames = GetApproverNameOfStatus(step, ApprovalStatus.Revising);
-                        if (revisingNames != null && revisingNames.Count() > 0)
+                        if (HasApproverOfStatus(step, ApprovalStatus.Revising))
                             status = _("Under revision at approval step {0} of {1}", step.SequenceNumber, howmanySteps);
 
                         else
                         {
-                            string[] allReviewingNames = GetApproverNameOfStatus(step, ApprovalStatus.ApprovalSuspended);
-                            if (allReviewingNames != null && allReviewingNames.Count() > 0)
+                            if (HasApproverOfStatus(step, ApprovalStatus.ApprovalSuspended))
                                 status = _("For reapproval at approval step {0} of {1}", step.SequenceNumber, howmanySteps);
                             else
                             {
-                                allReviewingNames = GetApproverNameOfStatus(step, ApprovalStatus.PendingReview);
-                                if (allReviewingNames != null && allReviewingNames.Count() > 0)
+                                if (HasApproverOfStatus(step, ApprovalStatus.PendingReview))
                                     status = _("Waiting to be resumed at approval step {0} of {1}", step.SequenceNumber, howmanySteps);
                                 else
                                 {
-                                    string[] allNoDecisionNames = GetApproverNameOfStatus(step, ApprovalStatus.None);
-                                    if (allNoDecisionNames != null && allNoDecisionNames.Count() > 0)
+                                    if (HasApproverOfStatus(step, ApprovalStatus.None))
                                         status = _("At approval step {0} of {1}", step.SequenceNumber, howmanySteps);
                                 }
                             }
@@ -420,13 +416,13 @@
             return GetApproverOfStatus(step, approvalStatus, selector);
         }
 
-        private string[] GetApproverNameOfStatus(ApprovalStepDTO step, ApprovalStatus approvalStatus)
-        {
-            Func<ApproverDTO, string> selector = a =>
-            {
-                return a.Name;
-            };
-            return GetApproverOfStatus(step, approvalStatus, selector);
+        /// <summary>
+        /// True when the step has an approver with exactly this status. Stops at the first match
+        /// and builds no list, for callers that need no names.
+        /// </summary>
+        private bool HasApproverOfStatus(ApprovalStepDTO step, ApprovalStatus approvalStatus)
+        {
+            return step.Approvers.Cast<ApproverDTO>().Any(a => a.ApprovalStatus == approvalStatus);
         }
 
         /// <summary>
